When one address's notification fails during a form dispatch, every address after it gets none, although its form has already been created. The remaining recipients should still be notified, and the request should still fail afterwards so the caller learns of the problem. Cancelling should still stop the dispatch.

Handle awaits createForm for the whole payload and only then loops over the ids paired with their addresses, awaiting sendNotification for each. When a notification fails, sendNotification logs the exception and throws a new one around it, and nothing in the loop catches that. So one bad recipient decides the outcome for everyone behind it. With addresses a, b and c where b fails, a is notified, b raises "Failed to dispatch notification", and c has a form but never hears about it. Sending the request again is a poor remedy, since Handle would call createForm for all three once more.

I want the loop to hold on to each failure and carry on, then throw once all addresses have had their turn. With the same input, a and c are both notified and the request still fails because of b. Swallowing the wrapper inside sendNotification would be shorter, but Handle would then return a normal DispatchFormResponse and the caller would take a partial dispatch for a complete one. Sending in parallel would also isolate failures, but it gives up the one-at-a-time order for no need here.

For a single failure I throw the collected exception itself, so its type, message and inner exception are what a caller gets today. If both a and b fail, today only a's failure surfaces, because b is never tried; now an AggregateException carries both in address order. It is still an Exception, so a general catch keeps working, but code that reads InnerException finds the first wrapper there instead of the original cause. Cancellation needs care: once the token is cancelled, going on would only pile up pointless failures, so a filter on the catch lets that exception escape at once, as now. A request with several failing addresses can take longer to fail, which I accept.

The comment in sendNotification saying that the wrapper ends the loop becomes false and has to change too. Tests should pin that c is notified when b fails and that the exception for b still surfaces, that two failures arrive together in order, and that a cancelled token stops the loop before the next address.

@@ -60,13 +60,27 @@
             _logger.Debug("Creating forms requested for addresses");
             var formIds = await createForm(request.Payload.Addresses, request.FormId, request.Payload.Metadata, request.Payload.CampaignId, request.Payload.LinkId);
             _logger.Debug("Dispatching notifications for created forms");
+            var failures = new List<Exception>();
             // Zip pairs ids with addresses by position and stops at the shorter sequence; because
             // createForm adds one id per address in order, each form is paired with the address it
             // was created for.
             foreach (var (formId, address) in formIds.Zip(request.Payload.Addresses, (formId, address) => (formId, address)))
             {
-                await sendNotification(formId, address, cancellationToken);
+                try
+                {
+                    await sendNotification(formId, address, cancellationToken);
+                }
+                // A failure is kept until every address has had its turn; after a cancellation the
+                // exception passes through and ends the loop.
+                catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                {
+                    failures.Add(e);
+                }
             }
+            if (failures.Count == 1)
+                throw failures[0];
+            if (failures.Count > 1)
+                throw new AggregateException("Failed to dispatch notification", failures);
             return new DispatchFormResponse();
         }
 
@@ -93,8 +107,8 @@
             {
                 _logger.Error(e, "Failed to dispatch notification for {formId}", formId);
                 // The original exception is logged with the form id and kept as the inner
-                // exception. The wrapper ends the loop in Handle, so later addresses get no
-                // notification.
+                // exception. Handle collects the wrapper and goes on with the later addresses,
+                // unless the request has been cancelled.
                 throw new Exception("Failed to dispatch notification", e);
             }
         }
